Tree handles failures badly. Replacing a root node with null empties the list before it fails with a bare null reference error. If copying a new root's children fails part-way, the tree keeps a root it does not follow, and assigning that node again does nothing. Loading without a root, or receiving added nodes at an unusable position, gives no helpful explanation.

A rejected null should raise ArgumentNullException and leave the tree intact. A failed copy should leave it empty, rootless and ready for retry. The other two cases should raise InvalidOperationException explaining the cause. Creating a tree with null must keep working.

The RootNode setter does its work in an order that suits success only. Once it sees a different value, it unsubscribes from the old node, clears the list, stores the new value and then reads TreeChildren from it. Nothing checks the value before the old state is gone, and nothing repairs the state if a later step throws.

Take a tree whose root has children A and B, and assign null. Today the handler is unsubscribed, A and B are cleared, _rootNode becomes null, and only then does reading TreeChildren.Count throw a NullReferenceException. The caller gets an error that names nothing, and a tree that has lost its content. With the check placed first inside the changed-value branch, the same assignment throws ArgumentNullException while the list still holds A and B and the subscription is still in place.

I considered treating null as a request to detach the root and empty the tree. That would turn an assignment which fails today into one that quietly succeeds, and a node lost by mistake would look like a tree with no children. Keeping it a failure, but a clean one, is the smaller step. The constructor is a different matter: new Tree(null) compares null with null, skips the whole branch and yields an empty tree. The Android tree fragment builds its tree from its page's RootNode, which may well be null at that moment, so that path has to stay open. Placing the check inside the branch does this, and a short comment on the constructor records it.

The partial copy is the subtler fault. Each Insert probably notifies whoever observes this list, and an observer can throw. If that happens on the second of three children, _rootNode already points at the new node but the CollectionChanged subscription has not been reached. Assigning the same node again is then a no-op, because the setter compares against _rootNode. The tree is stuck with one or two nodes and never hears of later changes.

I want a failed assignment to be repeatable, so the copy and the subscription go into one try block, and the catch sets _rootNode back to null, clears the list and rethrows. The bare throw keeps the original exception. Restoring the previous root instead is tempting, but it means copying that node's children again through the same observers that have just thrown. An empty tree without a root is a state the class already permits. I reset _rootNode before calling Clear so that, even if an observer also objects to the clearing, a retry is still not mistaken for a repeat. In that case the exception from Clear is the one the caller sees, which I accept.

Since a rootless tree is legitimate, LoadMoreNodes needs to say something sensible about it. At present it takes the lock, starts updating LoadingState and dereferences _rootNode, so the awaiting caller gets a NullReferenceException. I check for the missing root first and throw InvalidOperationException with a message telling the caller to assign RootNode. Returning 0 would be gentler, but it would read as a node with no further children, and 0 is already the answer when loading is locked. I keep the check inside the unlocked branch, so a locked tree still returns 0 whether or not it has a root. The method is async, so the exception surfaces on await, as the old one does.

The remaining gap is in TreeChildren_CollectionChanged. It mirrors Add and Remove only, so a source that announces a bulk change as a Reset leaves this list short. The next Add can then name a position beyond the end. Suppose the list holds 2 nodes and one node arrives at position 5: today Insert is called with 5, and the collection probably rejects it with a general range error. Now the handler throws InvalidOperationException saying that 1 node cannot be added at position 5 to a tree that holds 2, and that the list is out of step.

A starting index of -1 is a separate cause: the notification simply carries no position, so the message says that instead. Position 2 in a list of 2 is an ordinary append and must pass, hence the strict comparison with the count. Checking the starting index is enough, because every insert lengthens the list by one and makes the next position valid. An Add with an empty NewItems does nothing today even at -1, so I exempt it.

I leave Replace, Move and Reset unmirrored. Rebuilding the list for them would change what observers receive in cases that raise no error now, and that deserves its own decision.

Tests should pin the null assignment keeping both nodes and still following later additions, and a throwing observer followed by a successful second assignment of the same node. They should also cover LoadMoreNodes on a rootless tree, locked and unlocked, and additions at -1, at the count and one past it. ViewableCollection's own handling of a bad index still has to be checked, in case it is more lenient than I assume.

@@ -23,6 +23,10 @@
         public UpdatingState LoadingState { get; } = new UpdatingState();
 
         private Node _rootNode;
+
+        /// <summary>
+        /// A null root node gives an empty tree whose RootNode can be assigned later.
+        /// </summary>
         public Tree(Node rootNode)
         {
             this.RootNode = rootNode;
@@ -38,17 +42,36 @@
                 // node's later changes don't reach this list.
                 if (_rootNode != value)
                 {
+                    // Checked before anything is touched, so a rejected null leaves the tree as it was.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(
+                            nameof(value),
+                            "The root node of a tree cannot be replaced by null; the current root node is kept.");
+                    }
                     if(_rootNode != null)
                     {
                         _rootNode.TreeChildren.CollectionChanged -= TreeChildren_CollectionChanged;
                         this.Clear();
                     }
                     _rootNode = value;
-                    for (int index = 0; index < _rootNode.TreeChildren.Count; index++)
+                    try
                     {
-                        this.Insert(index, _rootNode.TreeChildren[index]);
+                        for (int index = 0; index < _rootNode.TreeChildren.Count; index++)
+                        {
+                            this.Insert(index, _rootNode.TreeChildren[index]);
+                        }
+                        _rootNode.TreeChildren.CollectionChanged += TreeChildren_CollectionChanged;
                     }
-                    _rootNode.TreeChildren.CollectionChanged += TreeChildren_CollectionChanged;
+                    catch
+                    {
+                        // Without this the tree would keep a node it doesn't follow, and assigning
+                        // that node again would do nothing. The root is reset first, so a retry
+                        // works even if clearing fails too.
+                        _rootNode = null;
+                        this.Clear();
+                        throw;
+                    }
                 }
             }
         }
@@ -59,11 +82,21 @@
         /// while true, LoadMoreNodes returns 0 without calling LoadChildren.
         /// </summary>
         public bool LoadMoreLock { private get; set; }
+
+        /// <summary>
+        /// Loads the next page of children and returns the root node's result, or 0 while locked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tree is not locked and has no root node.</exception>
         public async Task<int> LoadMoreNodes()
         {
             int result = 0;
             if (!LoadMoreLock)
             {
+                if (_rootNode == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot load more nodes because the tree has no root node. Assign RootNode before loading.");
+                }
                 LoadMoreLock = true;
                 try
                 {
@@ -121,6 +154,16 @@
             // added at starting index 3 are inserted at 3 and 4.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
+                // Only the first position needs checking: each insert makes the next one valid.
+                int count = this.Count();
+                if (e.NewItems.Count > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > count))
+                {
+                    string reason = e.NewStartingIndex < 0
+                        ? "The notification carries no position."
+                        : "The list is out of step with the children of its root node.";
+                    throw new InvalidOperationException(
+                        $"Cannot add {e.NewItems.Count} node(s) at position {e.NewStartingIndex} to a tree that holds {count}. {reason}");
+                }
                 for (int index = 0; index < e.NewItems.Count; index++)
                 {
                     int newPosition = e.NewStartingIndex + index;
